The mini indicator's print, zero and in-motion clear commands always accept a press. Print runs even when the current reading is not printable, though its picture then shows it as inactive, and all three can be triggered again while their own request is still pending. If sending a request throws, that button stays disabled for good.

Print should be possible only for a printable reading, and no command should run while its own button is disabled. A request that throws while being sent should be logged and its button should come back. The first reading after start-up must not be overwritten by the empty one, since print now depends on it.

The three commands are built with an execute action and nothing else, so as far as WPF is concerned they can always run. The only thing that holds a button back is its IsZeroButtonEnabled, IsPrintButtonEnabled or IsInMotionClearButtonEnabled property, which the execute action sets to false and later back to true. Those are plain bindable values. A view that binds them gets a greyed button, but the command never consults them, so a key binding or a direct Execute goes straight through.

The reading handler already hints at what is missing. After storing a new reading it calls CommandManager.InvalidateRequerySuggested, with a comment saying this lets command-bound controls reflect the new data. For these three commands there is nothing to query, so the call cannot change them. Meanwhile IsPrintable selects between PrintButtonActiveMiniIndicator and PrintButtonInactiveMiniIndicator, so the operator sees an inactive picture on a button that still prints.

A concrete case: a reading arrives with IsPrintable false and the operator presses print. Today the picture is the inactive one, IsPrintButtonEnabled is true, and PrintAsync is called. With a condition on the command that combines the button flag with IsPrintable, CanExecute answers false and Execute does nothing, because RelayCommand checks its own condition before running. When the next reading has IsPrintable true, the same press calls PrintAsync exactly once.

The second weakness is the way a button comes back. In zero and in-motion clear, the request is created and enqueued inside a task, and the line that sets the flag to true comes after both the enqueue and a 150 ms sleep. If EnqueueRequestAsync throws, that line is never reached, the exception sits in a task nobody looks at, and the flag stays false. Print has the same hole: if PrintAsync throws before it takes the callback, nothing ever sets IsPrintButtonEnabled back to true. Once the commands obey these flags, such a failure would lock out the command as well as the button, so the two problems have to be solved together.

For zero and in-motion clear I put the enqueue in a try block, log whatever it throws, and do the pause and the re-enable in a finally block. The two commands have identical bodies apart from the command type and the flag, so one shared routine takes both as arguments. With an enqueue that throws, the present code leaves IsZeroButtonEnabled at false indefinitely; the new code writes one error to the log and sets the flag to true after 150 ms. A normal enqueue behaves as it does now, including the pause starting right after enqueueing.

I considered waiting for the outcome of EnqueueRequestAsync, so that the button stays disabled until the indicator answers or the response timeout passes. That changes how long the operator waits between presses and depends on what the dispatcher hands back, which is a separate decision. A failure that only surfaces later through that result therefore remains unobserved, as it is today. This work covers requests that throw while they are being sent.

Print differs slightly. Its callback keeps the 150 ms sleep before re-enabling, so the timing after a completed print is unchanged. If PrintAsync itself throws, I log the error and set the flag back to true at once, without sleeping, because that code runs on the thread that pressed the button, normally the UI thread. The exception no longer escapes from Execute, which a caller could notice. If the client accepts the request and never invokes the callback, the button still stays disabled; whether it reports its failures through the callback has to be checked there, and I do not want to guess a timeout that might allow a second ticket.

A condition on a command is only useful if WPF asks it again at the right moments. The flags are set to true from pool threads, and CommandManager works with the dispatcher of the thread that calls it, so asking for a requery from a pool thread would not reach the view. I therefore post the request to DispatcherHelper.UIDispatcher. I use BeginInvoke and not Invoke because nothing needs the result, and a button task should not block on a busy UI thread. When no UI dispatcher exists, nothing is posted, and a direct Execute still evaluates the condition.

The best place for that request is the setters of the three flags and of ViewModelData, since those four values are everything the conditions read. The explicit call in the reading handler then becomes redundant and goes away. This also closes a small gap. If the picture swap throws, today the requery after it is skipped, whereas now it is already posted by the time the swap runs. The empty instance that replaces a failed reading also triggers a requery without extra code.

The order of construction matters more than before. The repeater is started before the logger, the dispatcher and the print client are assigned, and Initialize then sets an empty ViewModelData. A printable reading processed between those two points is replaced by the empty one. Today that is a brief blank display; with the new rule it would also hold print back until another reading arrives. I move the observer's initialisation below those three assignments and start the repeater as the final step, after Initialize. That also means the logger is in place before any failure can be processed.

The print condition has to tolerate a null ViewModelData. If the observer ever yields null, the handler stores it before the IsPrintable read fails, and WPF may evaluate the command before the empty instance takes over. A null-conditional read compared with true answers false in that interval instead of throwing on the UI thread. The empty instance is probably not printable either, which suits a display with no valid reading. The fallback does not touch the picture, because a failed picture swap may be the very reason it runs, so the picture can lag behind the command until the next good reading.

There is a trap in RelayCommand: it holds its delegates weakly. A general factory that builds commands from lambdas capturing parameters would produce delegates whose only owner is the command, and these could be collected, leaving a dead button. I therefore use instance methods, and lambdas that capture only the view model, both of which have the view model itself as their target. The lambda given to the shared request routine may capture what it likes, since the running task holds it strongly.

The public names and types stay as they are. The container registers the class as a single instance behind IMiniIndicatorViewModel, and a test resolves that interface and casts it to the class; both keep working. What does change is that a test or another caller that executes print before supplying a printable reading now gets no print. Setting one of the flags to false from outside also stops the corresponding command from running, which matches what the property names promise.

Tests should pin print for three states: a printable reading calls the client once, a non-printable one does not call it, and a second Execute before the callback does not call it again. With a dispatcher that throws on enqueue, zero and in-motion clear should each log the error and have their flag true again shortly after 150 ms, and a throwing print client should leave IsPrintButtonEnabled true. Lastly, a repeater double that runs its action synchronously inside Start should leave the supplied reading in ViewModelData once the constructor returns. That test needs a UI dispatcher to be set, because the reading is stored through it.

@@ -2,11 +2,13 @@
  * Keeps a smaller indicator display in step with incoming indicator data and runs its zero,
  * in-motion clear and print buttons. An action repeater, started in the constructor, calls
  * ProcessIndicatorViewModelData, which takes the next item from a capacity-one observer and, on
- * the UI dispatcher, stores it as ViewModelData, swaps the print button image and asks WPF to
- * requery commands; any failure is logged and replaced by an empty data instance. Zero and
- * in-motion clear enqueue CommandRequests with a 500 ms response timeout on the command
- * dispatcher, and print goes through the ticket API client. Each button is disabled for its action
- * plus 150 ms, and Cleanup or disposal releases the observer and the repeater.
+ * the UI dispatcher, stores it as ViewModelData and swaps the print button image; any failure is
+ * logged and replaced by an empty data instance. Zero and in-motion clear enqueue CommandRequests
+ * with a 500 ms response timeout on the command dispatcher, and print goes through the ticket API
+ * client. Each button is disabled for its action plus 150 ms and comes back even if sending the
+ * request throws. A command cannot run while its button is disabled, and print also needs a
+ * printable reading; every change to these values asks WPF to requery commands. Cleanup or
+ * disposal releases the observer and the repeater.
  */
 using System;
 using System.Threading;
@@ -62,34 +64,26 @@
             Core.Common.IObserver<IIndicatorViewModelData> indicatorViewModelDataObserver,
             IPrintTicketApiClient printTicketApiClient)
         {
-            // The repeater is started here, before the logger, command dispatcher and print client
-            // fields below are assigned; ProcessIndicatorViewModelData uses the logger in its
-            // catch.
-            m_indicatorViewModelDataObserver = InitializeIndicatorViewModelDataObserver(indicatorViewModelDataObserver);
-            m_processIndicatorViewModelDataAction = InitializeActionRepeater(actionRepeater);
-
             m_logger = logger;
             m_commandDispatcher = commandDispatcher;
             m_printTicketApiClient = printTicketApiClient;
+            m_indicatorViewModelDataObserver = InitializeIndicatorViewModelDataObserver(indicatorViewModelDataObserver);
 
             // Enables the three buttons, then sets an empty ViewModelData.
             Initialize();
+
+            // The repeater is started last, so that the empty ViewModelData set above cannot
+            // replace a reading that has already been processed, and the logger is in place for
+            // the catch in ProcessIndicatorViewModelData.
+            m_processIndicatorViewModelDataAction = InitializeActionRepeater(actionRepeater);
         }
 
         // Public Commands
 
         public RelayCommand PrintCommand =>
-            m_printCommand ?? (m_printCommand = new RelayCommand(() =>
-            {
-                IsPrintButtonEnabled = false;
-                m_printTicketApiClient.PrintAsync(s =>
-                {
-                    // The button is re-enabled only from the PrintAsync callback, 150 ms after it
-                    // runs; the result s is ignored.
-                    Thread.Sleep(150);
-                    IsPrintButtonEnabled = true;
-                });
-            }));
+            // RelayCommand holds its delegates weakly, so all commands here use methods of this
+            // instance or lambdas that capture nothing but this instance.
+            m_printCommand ?? (m_printCommand = new RelayCommand(PrintTicket, CanPrintTicket));
 
         // Public Properties
 
@@ -98,60 +92,53 @@
             // Replaced by each processed item, or by a new empty IndicatorViewModelData after a
             // failure.
             get => GetValue(() => ViewModelData);
-            set => SetValue(() => ViewModelData, value);
+            set
+            {
+                SetValue(() => ViewModelData, value);
+                // The print command depends on IsPrintable of the current data.
+                RequeryCommands();
+            }
         }
 
         public RelayCommand ZeroCommand =>
-            m_zeroCommand ?? (m_zeroCommand = new RelayCommand(() =>
-            {
-                // The 150 ms wait starts right after enqueueing, not after a response or the 500
-                // ms timeout, because the enqueue is not awaited.
-                IsZeroButtonEnabled = false;
-                Task
-                    .Factory
-                    .StartNew(() =>
-                    {
-                        var request = CreateCommandRequest(CommandType.Zero);
-                        m_commandDispatcher.EnqueueRequestAsync(request);
-                        Thread.Sleep(150);
-                        IsZeroButtonEnabled = true;
-                    });
-            }));
+            m_zeroCommand ??
+            (m_zeroCommand = new RelayCommand(RequestZero, () => IsZeroButtonEnabled));
 
         public bool IsZeroButtonEnabled
         {
             get => GetValue(() => IsZeroButtonEnabled);
-            set => SetValue(() => IsZeroButtonEnabled, value);
+            set
+            {
+                SetValue(() => IsZeroButtonEnabled, value);
+                RequeryCommands();
+            }
         }
 
         public bool IsPrintButtonEnabled
         {
             get => GetValue(() => IsPrintButtonEnabled);
-            set => SetValue(() => IsPrintButtonEnabled, value);
+            // False only while a print is pending; whether the reading is printable is checked
+            // separately by the print command.
+            set
+            {
+                SetValue(() => IsPrintButtonEnabled, value);
+                RequeryCommands();
+            }
         }
 
         public bool IsInMotionClearButtonEnabled
         {
             get => GetValue(() => IsInMotionClearButtonEnabled);
-            set => SetValue(() => IsInMotionClearButtonEnabled, value);
+            set
+            {
+                SetValue(() => IsInMotionClearButtonEnabled, value);
+                RequeryCommands();
+            }
         }
 
         public RelayCommand InMotionClearCommand =>
             m_inMotionClearCommand ??
-            (m_inMotionClearCommand = new RelayCommand(() =>
-            {
-                // Same pattern as zero, with CommandType.InMotionClear.
-                IsInMotionClearButtonEnabled = false;
-                Task
-                    .Factory
-                    .StartNew(() =>
-                    {
-                        var request = CreateCommandRequest(CommandType.InMotionClear);
-                        m_commandDispatcher.EnqueueRequestAsync(request);
-                        Thread.Sleep(150);
-                        IsInMotionClearButtonEnabled = true;
-                    });
-            }));
+            (m_inMotionClearCommand = new RelayCommand(RequestInMotionClear, () => IsInMotionClearButtonEnabled));
 
         // Public Routines
 
@@ -202,7 +189,89 @@
             };
         }
 
+        private static void EnableAfterPause(Action enableButton)
+        {
+            // Blocks the calling thread for the pause that follows every button action.
+            Thread.Sleep(150);
+            enableButton();
+        }
+
+        private static void RequeryCommands()
+        {
+            // The bindable properties are also set from button tasks and the repeater, and
+            // CommandManager works with the dispatcher of the calling thread, so the requery is
+            // posted to the UI dispatcher.
+            DispatcherHelper
+                .UIDispatcher?
+                .BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         // Private Routines
+
+        private bool CanPrintTicket()
+        {
+            // ViewModelData can be null for a moment if the observer yields null, until the empty
+            // instance replaces it.
+            return IsPrintButtonEnabled && ViewModelData?.IsPrintable == true;
+        }
+
+        private void PrintTicket()
+        {
+            IsPrintButtonEnabled = false;
+
+            try
+            {
+                // Once the request is accepted, the button is re-enabled only from the PrintAsync
+                // callback, 150 ms after it runs; the result s is ignored.
+                m_printTicketApiClient.PrintAsync(s =>
+                {
+                    EnableAfterPause(() => IsPrintButtonEnabled = true);
+                });
+            }
+            catch (Exception e)
+            {
+                // No callback is expected here. The pause is skipped because this is normally the
+                // UI thread.
+                m_logger.Error(e);
+                IsPrintButtonEnabled = true;
+            }
+        }
+
+        private void RequestZero()
+        {
+            IsZeroButtonEnabled = false;
+            SendCommandRequest(CommandType.Zero, () => IsZeroButtonEnabled = true);
+        }
+
+        private void RequestInMotionClear()
+        {
+            IsInMotionClearButtonEnabled = false;
+            SendCommandRequest(CommandType.InMotionClear, () => IsInMotionClearButtonEnabled = true);
+        }
+
+        private void SendCommandRequest(CommandType command, Action enableButton)
+        {
+            Task
+                .Factory
+                .StartNew(() =>
+                {
+                    try
+                    {
+                        var request = CreateCommandRequest(command);
+                        m_commandDispatcher.EnqueueRequestAsync(request);
+                    }
+                    catch (Exception e)
+                    {
+                        m_logger.Error(e);
+                    }
+                    finally
+                    {
+                        // The 150 ms wait starts right after enqueueing, not after a response or
+                        // the 500 ms timeout, because the enqueue is not awaited.
+                        EnableAfterPause(enableButton);
+                    }
+                });
+        }
 
         private void Initialize()
         {
@@ -259,10 +328,6 @@
                         ViewModelData.IsPrintable
                             ? "PrintButtonActiveMiniIndicator"
                             : "PrintButtonInactiveMiniIndicator");
-
-                    // Makes WPF query CanExecute again so command-bound controls reflect the new
-                    // data.
-                    CommandManager.InvalidateRequerySuggested();
                 });
         }
 
